The test that keeps the GLOBAL database's attachments apart from the company's checks only one direction: something stored globally is not found through the company's service. Nothing shows that a company attachment stays out of the GLOBAL database, or that either service can read back what it stored itself, so a lookup that always finds nothing would satisfy the null checks. We want the separation covered both ways, including contents and counts, and we want proof that neither service will tie a row to an attachment held only by the other. A mix-up between the two stores should fail a test.

The present test resolves one IAttachmentSQLService with the useGlobalDatabase override and one without it, uploads a.txt through the global one, and then asserts a global count of 1 and two nulls from the local one. That is a sound start, but every check of the separation looks from the company's side at a global attachment. A company upload that leaks into the GLOBAL database would go unnoticed, because the test never makes a company upload at all.

The two null checks also have no counterpart. If GetAttachment or DownloadAttachment returned null for every id, both of those assertions would still hold. The count of 1 says that something was stored globally, but not that it can be fetched or that it is the right thing. The comment claims that the stored bytes are the three zeros, yet no assertion reads them.

So the upload needs a mirror image, and each side needs a positive read. I keep the existing count and null assertions as they are and build around them: a second attachment goes in through the local service, the global service must return null for its id from both lookups, and the global count must still be 1. Finally each service downloads its own attachment and the bytes are compared.

The contents deserve distinct values. Today the upload passes new byte[3], which is 0, 0, 0, and that is also what a blank buffer of the right length looks like. With 1, 2, 3 stored globally and 4, 5 stored for the company, under the same name a.txt, a global download must give exactly 1, 2, 3 and a local one exactly 4, 5. If the two stores were crossed by file name, the arrays would differ in both length and values. The comment about zeros becomes false with this, so it has to be rewritten along with the upload.

For the company's count I do not want to assume that a fresh company starts with no attachments. The present lines only establish that for the global side, through the count of 1 after one upload. I therefore take the local count before anything is uploaded and compare against it. If it starts at 0, it must still be 0 after the global upload and 1 after the local one; if the company came with 2, the same assertions would expect 2 and then 3. That pins the separation without tying the test to how the company is set up.

Associations are another route by which the two stores could be confused, and they deserve a case of their own rather than a longer tail on this one. Each service gets one attachment, and then each is asked to tie the other's id to table 3, key 100. Both calls should return false, since the id is unknown to the service being asked. After that the local service ties its own attachment to the same row and should return true, which shows that the earlier false was about the attachment and not about the table or key.

I leave out a matching positive association on the global side. Whether the GLOBAL database accepts links to rows of that table is a separate question about the service, and this case does not need to settle it. The expectation that an unknown id yields false rather than an exception is probably right for this service, but it still has to be confirmed by running the new case.

Both cases need the global instance and in-memory uploads, so repeating the ParameterOverride and the long AttachmentUpload initialiser would bury what differs between the calls. Two small private helpers in the test class cover that: GlobalAttachments resolves with the override, and UploadBytes passes the given bytes as Contents with the name used for both FileName and LocalFileName and empty metadata, just as the present upload does. A separate fixture or base class would be more machinery than two call patterns justify, and the company's own service is already a short Get call.

The introductory comment at the top describes only the one-way check, so it has to cover both directions and the association case. The name of the existing test already promises that the two sets of attachments are apart, and it stays. Only test code is involved here, so nothing changes for users of the service. If one of the new assertions fails, that points either to a real leak between the databases or to a wrong assumption about the service, and either is worth knowing.

@@ -3,7 +3,9 @@
  * so the company is disposed at the end. The first test takes one attachment through upload, a
  * metadata update, a download and association calls, in that order, and checks each result. The
  * second test resolves one service instance with the useGlobalDatabase override and one without
- * it. It then shows that an attachment stored through the first cannot be seen through the second.
+ * it. It then shows that an attachment stored through either one is read back there with its own
+ * bytes and cannot be seen through the other. The third test shows that neither instance ties a
+ * row to an attachment that only the other one holds.
  */
 using System;
 using System.IO;
@@ -25,6 +27,18 @@
     /// </summary>
     public class AttachmentTests
     {
+        /// <summary>The attachment service working on the GLOBAL database.</summary>
+        private static IAttachmentSQLService GlobalAttachments(Company company)
+        {
+            return company.Container.Resolve<IAttachmentSQLService>(new ParameterOverride("useGlobalDatabase", true));
+        }
+
+        /// <summary>Uploads bytes given directly; no file of that name is written.</summary>
+        private static AttachmentDTO UploadBytes(IAttachmentSQLService attachments, string fileName, params byte[] contents)
+        {
+            return attachments.UploadAttachment(new AttachmentUpload { FileName = fileName, LocalFileName = fileName, Contents = contents, Metadata = new MetaData[0] });
+        }
+
         [Fact]
         public void An_uploaded_file_is_downloaded_with_its_metadata_and_tied_to_a_row_once()
         {
@@ -60,18 +74,47 @@
         {
             using (var company = new Company())
             {
-                var global = company.Container.Resolve<IAttachmentSQLService>(new ParameterOverride("useGlobalDatabase", true));
+                var global = GlobalAttachments(company);
                 var local = company.Get<IAttachmentSQLService>();
+                var localCountBefore = local.GetCount(new AttachmentCountCriteriaDTO());
 
-                // Contents is given directly and no file is written for this upload, so the stored
-                // bytes are the three zeros.
-                AttachmentDTO uploaded = global.UploadAttachment(new AttachmentUpload { FileName = "a.txt", LocalFileName = "a.txt", Contents = new byte[3], Metadata = new MetaData[0] });
+                // Both uploads of this test use the same file name, so the bytes tell them apart.
+                AttachmentDTO uploaded = UploadBytes(global, "a.txt", 1, 2, 3);
 
                 // A count of one after a single upload shows this service's store held nothing
                 // before it.
                 Assert.Equal(1, global.GetCount(new AttachmentCountCriteriaDTO()));
                 Assert.Null(local.GetAttachment(uploaded.Id));
                 Assert.Null(local.DownloadAttachment(uploaded.Id, false));
+                Assert.Equal(localCountBefore, local.GetCount(new AttachmentCountCriteriaDTO()));
+
+                // The other way round: the company's attachment does not reach the GLOBAL database.
+                AttachmentDTO companys = UploadBytes(local, "a.txt", 4, 5);
+                Assert.Equal(localCountBefore + 1, local.GetCount(new AttachmentCountCriteriaDTO()));
+                Assert.Equal(1, global.GetCount(new AttachmentCountCriteriaDTO()));
+                Assert.Null(global.GetAttachment(companys.Id));
+                Assert.Null(global.DownloadAttachment(companys.Id, false));
+
+                // Each service does find its own, so the nulls above are not a lookup that always fails.
+                Assert.Equal(new byte[] { 1, 2, 3 }, global.DownloadAttachment(uploaded.Id, false).Contents);
+                Assert.Equal(new byte[] { 4, 5 }, local.DownloadAttachment(companys.Id, false).Contents);
+            }
+        }
+
+        [Fact]
+        public void An_attachment_of_one_database_is_not_tied_to_a_row_through_the_other()
+        {
+            using (var company = new Company())
+            {
+                var global = GlobalAttachments(company);
+                var local = company.Get<IAttachmentSQLService>();
+                AttachmentDTO globals = UploadBytes(global, "a.txt", 1);
+                AttachmentDTO companys = UploadBytes(local, "a.txt", 2);
+
+                Assert.False(local.AssociateAttachment(globals.Id, (TableEnumeration)3, "100"));
+                Assert.False(global.AssociateAttachment(companys.Id, (TableEnumeration)3, "100"));
+                // The same row takes the company's own attachment, so the row was not the obstacle.
+                Assert.True(local.AssociateAttachment(companys.Id, (TableEnumeration)3, "100"));
             }
         }
     }
